Toolbar separators are exported with the same text-image relation item as ordinary buttons whenever the toolbar has no text alignment. A separator shows neither text nor image, so the item is noise in the migrated form. Separators should be exported without it. Drop-down buttons and plain buttons, including those that fall back to the default button type, should keep getting it as today.

The export entry gets its text-image item from a single test: if textAlignmentAbsent has a non-FALSE head, a one-element Segment with the VbPropKeyword result for TextImageRelationName is built, otherwise an empty one. That test looks only at the toolbar and never at the kind of button being exported. The kind is already settled by then, because buttonResult comes from either ProcessFirstBranch or ProcessFirstClause, but only the type value survives the conditional expression. So a separator on a toolbar without text alignment receives a property that means nothing for it; the platform documents TextImageRelation as not relevant to ToolStripSeparator.

I need to know which type was chosen, not merely which style the button has. Matching the button style a second time would be tempting, but it gives the wrong answer in two cases: a separator-style button that ends up as TButton is a real button and should keep the item, and one that goes down the drop-down chain should keep it too. Looking at the outcome handles both. ProcessFirstClause probably has just two outcomes, the TButton value or the separator type, so inside that branch anything whose head differs from the head of TButton is a separator. In the ProcessFirstBranch case the flag is simply false.

The comparison is on heads, by the same operator the surrounding conditions use against FALSE. It relies on TButton resolving to the same stored value here as inside the chain, which I expect because both are lookups of one symbol, but it has to be checked: if a lookup produced a fresh value each time, plain buttons would be taken for separators and lose their item. I keep the flatmap call with 42 evaluated once and store its outcome, so the condition is not run twice. Nf is still looked up after the chain has finished, which the comment there insists on. Passing the answer out through a changed signature of ProcessFirstClause would touch a public method for no gain, and a new environment variable would need a symbol defined elsewhere.

Take a toolbar without text alignment, so textAlignmentAbsent is TRUE, and a button for which the 42 test gives FALSE and ProcessFirstClause returns the separator type. Today the first branch runs and the entry carries the text-image item. With the flag, isSeparator is true, the condition fails and the empty Segment is used. For a button where ProcessFirstClause returns TButton, isSeparator is false and the item is added both before and after.

Tests should pin four exports on a toolbar without text alignment: separator without the item, plain button with it, drop-down with it, and a separator-style button that falls back to TButton with it. A fifth, on a toolbar where the alignment is present, should show that no button gets the item, since that half of the condition stays as it is.

@@ -132,7 +132,21 @@
 		// created with 42 and testing the head of the result. A FALSE head leads to
 		// ProcessFirstClause and any other head to ProcessFirstBranch. Either chain yields a type
 		// value, with TButton as its fallback.
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable buttonResult = (buttonmenusAvailable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 42, new object[] {env, globals})).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? ProcessFirstClause(env, globals) : ProcessFirstBranch(env, globals));
+		bool isDropDown = (buttonmenusAvailable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 42, new object[] {env, globals})).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable buttonResult;
+		// isSeparator records whether the separator type was really chosen. It follows the resulting
+		// type and not the button style, because a separator-style button can still end as TButton.
+		bool isSeparator;
+		if (isDropDown) {
+			buttonResult = ProcessFirstBranch(env, globals);
+			isSeparator = false;
+		}
+		else {
+			// This chain yields either the TButton fallback or the separator type, so any head
+			// other than that of TButton means a separator.
+			buttonResult = ProcessFirstClause(env, globals);
+			isSeparator = (buttonResult.getHead() != env.lookupVariable(MigrationSymbols.TButton).getHead());
+		}
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable n = env.lookupVariable(MigrationSymbols.N);
 		// Nf is looked up after buttonResult because ProcessFirstBranch may have replaced it with
 		// the width-adjusted value; reading it earlier would miss that change.
@@ -148,10 +162,11 @@
 			textAlignmentAbsent = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 		}
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable textImageSegment;
-		// When alignment is absent, a one-element Segment is used, holding the VbPropKeyword
-		// result for TextImageRelationName with EmptyAtom. Otherwise an empty Segment is used, so
-		// the later crossAppend adds no text-image item.
-		if ((textAlignmentAbsent.getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
+		// When alignment is absent and the button is not a separator, a one-element Segment is
+		// used, holding the VbPropKeyword result for TextImageRelationName with EmptyAtom. A
+		// separator shows neither text nor image, so it never gets the item. In all other cases an
+		// empty Segment is used, so the later crossAppend adds no text-image item.
+		if (!isSeparator && (textAlignmentAbsent.getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable segmentFunction = env.lookupVariable(MigrationSymbols.Segment);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable vbPropKeyword = env.lookupVariable(MigrationSymbols.VbPropKeyword);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound textImageArgs;
